A venue bill carries its start and end times but cannot say how long the venue was used, so every screen has to subtract them and handle missing or reversed times itself. Let the record report its length of use, with no value when the times give no sensible answer.

The record stores StartTime and EndTime as two independent nullable values, and the setters accept anything. The comment on StartTime leaves ordering and a missing end to the caller. Anyone who wants the length of a booking therefore has to repeat the same subtraction and the same checks. Both inputs already live on this class, and the class already has a precedent for a value built on each read in EmpNoName, so a read-only Duration beside EndTime fits.

I return a TimeSpan? rather than a number of minutes. It keeps full precision and leaves rounding to whoever displays or charges by it. I also compute it on read instead of storing it, because a stored copy could go stale as soon as either time is reassigned. Rejecting a bad order in the EndTime setter is the other option, but it would make the result depend on which property is assigned first and could break code that fills the object today. The setters stay permissive.

With a start of 14:00 and an end of 15:30 on the same day, a caller now has to work out the ninety minutes itself; Duration gives 01:30:00. With the start at 14:00 and the end at 13:00, plain subtraction gives minus one hour, while Duration gives null. If either time is null, the lifted comparison is false and the lifted subtraction yields null, so no separate null test is needed. Equal times give zero, which is a legitimate length and not an error. The values carry dates, so 23:00 to 01:00 the next day gives two hours.

The header comment calls EmpNoName the only computed member, so it has to change, and the StartTime remark should now speak of callers who read the raw pair. A test should pin the normal span, each missing time, equal times, the reversed pair and a span across midnight. If any grid generates its columns from this class, it would probably pick up the extra property, which still has to be checked.

@@ -4,8 +4,9 @@
  * Venue, VenueType, Emp, SysApp, Project, Part and Shop. It also holds a time span, decimal
  * amounts, separate booking, bill and pay record numbers, workstation and audit fields, and
  * ready-made display text such as VenueName and EmpName. Strings start empty, nullable values
- * start null, and numbers and flags start at zero or false. EmpNoName is the one computed member
- * and builds a label from EmpName and EmpNo on each read.
+ * start null, and numbers and flags start at zero or false. Two members are computed on each
+ * read: Duration gives the length between StartTime and EndTime, and EmpNoName builds a label
+ * from EmpName and EmpNo.
  */
 using System;
 
@@ -64,7 +65,8 @@
         private DateTime? _StartTime;
         /// <summary>
         /// StartTime and EndTime are independent nullable values. The setters do not check that
-        /// EndTime falls after StartTime, so callers must handle any ordering or a missing end.
+        /// EndTime falls after StartTime, so callers that read the raw pair must handle any
+        /// ordering or a missing end. Duration already covers both cases.
         /// </summary>
         public DateTime? StartTime
         {
@@ -80,6 +82,19 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        /// <summary>
+        /// Length of use from StartTime to EndTime. It is null when either time is missing or when
+        /// EndTime lies before StartTime, and zero when the two are equal.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_EndTime < _StartTime) { return null; }
+                return _EndTime - _StartTime;
+            }
         }
 
         /// <summary>
